When a deployment set ends up with nothing deployed, there is no way to learn why. Deploy drops the exception a candidate throws and writes only its name, and a candidate that deploys but fails validation leaves no trace of that verdict. Manifest errors are written out and then lost. After a Deploy, code should be able to read what happened to each candidate: accepted, rejected, failed and with which exception, or never tried, plus any manifest errors. The set's text form should show the same on each candidate's line. Which candidate wins, and the existing log messages, must not change.

Deploy walks the candidates in order, and for each one runs its own Deploy, then ApplyManifest, then IsValidDeployment. The first that validates becomes activeDeployment and the method returns. If none does, activeDeployment goes back to null and the method simply ends. All a caller can read afterwards about the result comes from activeDeployment: IsDeployed is a bare comparison of it with null, DeploymentRoot and Path are null without it, and ToString only marks it.

The reasons exist while the loop runs, but they are thrown away. The catch in Deploy is a plain catch (Exception) with no variable, so the message it writes holds current.Name between two fixed pieces of text and nothing about the exception. A candidate that deploys without trouble and then gets false from IsValidDeployment is quieter still: the if is skipped, the try ends, and the loop moves on. Apart from the message written before each attempt, from the outside that looks the same as a candidate that was never reached.

Manifest errors are the third leak. ApplyManifest catches around each of its steps and hands the exception to fvdyep.iuflnd, then carries on. That is sensible, since a half-applied manifest may still give a usable deployment, but it means the likely cause of a later rejection sits in a different place from the rejection itself, with nothing tying the two to the same candidate.

So what I want is a record per candidate, made by Deploy and readable afterwards. Each record holds the candidate, an outcome, the exception if one ended the attempt, and the manifest errors collected on the way. Four outcomes cover the paths through the loop: NotTried, Failed, Rejected and Accepted. I make NotTried the first enum value, so a fresh record is already correct for a candidate the loop never gets to.

The smaller alternative is to put the exception into the message in the catch. I decide against it, because it helps only someone reading the console output, leaves the rejected case silent, and gives code nothing to act on. Throwing an exception at the end when every candidate fails would carry the reasons too, but today Deploy returns normally in that case with IsDeployed false, and callers probably rely on that. A readable record adds the information without altering that contract.

The records are built for all candidates before the loop starts, and the loop then runs over the records in the same order. That keeps the choice of winner as it is, and it means the list always has one entry per candidate, not just those that were attempted. The candidate's own Deploy, the manifest and the validation are still called in the same sequence, with the same messages written at the same points.

Getting manifest errors into the right record needs a little care. ApplyManifest is public and virtual and takes only an IDeployment, so I don't want to alter its signature or its return type. WkhtmltoxDeployment derives from this class and overrides IsValidDeployment, so the overridable members are a surface I should leave alone. Instead, Deploy notes which record it is working on in a currentAttempt field, and a small helper, ReportManifestError, writes the error out as before and then files it under that record. It does so only if the record's candidate is the one passed in. A finally clears the field after each candidate, so a direct call to ApplyManifest outside Deploy writes its errors as it does now and leaves the last record untouched.

I publish the list only when a result is known: next to activeDeployment = current on success, and next to activeDeployment = null when the loop runs out. While a second Deploy is running, a reader still gets the complete result of the first one, not a half-filled list. It also means the manifest error lists are normally finished before anyone else can enumerate them. The two fields are assigned one after the other, so another thread could briefly see the new active candidate with the old records. I accept that for diagnostic data; the alternative is to make every reader wait on the lock that Deploy holds.

For the text form, AppendDeployment keeps producing exactly what it does now and then adds a separator and the description when a record exists for that candidate. Before the first Deploy there are no records, so ToString gives the same text as today. The same goes for a candidate put into the list after the last Deploy: it has no record, so its line has no suffix. After a Deploy the text is longer, which is a visible difference and is wanted.

Take a set with two candidates, where the first throws a FileNotFoundException with the message "native library missing" and the second deploys cleanly but fails validation. Under the present lines, IsDeployed is false, the exception is gone, and the second candidate's rejection appears nowhere. Under the new lines, IsDeployed is still false, but the first record is Failed with that exception in Error, and the second is Rejected with Error null. In the text form the first candidate's line ends in " - failed, FileNotFoundException: native library missing" and the second's in " - rejected by validation".

Now take a set where the first candidate validates even though one manifest step throws an InvalidOperationException saying "bad entry". Today the set is deployed, the error is written out once, and nothing connects it with the active candidate. With the records, the first is Accepted with one item in ManifestErrors, and its line ends in " - accepted; manifest: InvalidOperationException: bad entry". The second candidate stays NotTried and its line ends in " - not tried". Error remains null on the accepted one, because a manifest error does not end an attempt.

Two details of the exception text matter. Failures around native libraries or reflection tend to arrive wrapped, and the wrapper's message says little, so the description uses GetBaseException, while Error keeps the exception exactly as it was caught. Messages can also contain line breaks, which would break the one line per candidate that ToString promises, so I join the pieces of a message with spaces.

One odd path deserves a thought. The message for an accepted candidate is written inside the try, so if writing it threw, the catch would run and the loop would continue, as it does now. The record then turns from Accepted to Failed with that exception, which matches what the loop does. In the catch, Error is written before the outcome, so there is never a Failed record without its Error.

Tests should use a small subclass with fake candidates. They should pin the four outcomes in list order, that Error is the same exception instance that was thrown, and that a rejection leaves Error null. Manifest errors need a case where ApplyManifest is called directly after a Deploy and the records don't grow. A second Deploy with different behaviour should replace the records completely. For the text, I would check that it is unchanged before the first Deploy and that an exception message with a line break still gives one line per candidate.

@@ -4,7 +4,8 @@
  * deployment. DeploymentRoot, Path and IsDeployed all read from that active candidate and are null
  * or false until a Deploy succeeds. Each attempt runs the candidate's own Deploy, then
  * ApplyManifest, then validation. Any exception from those steps is logged and the next candidate
- * is tried. Cleanup reaches every candidate, not just the active one.
+ * is tried. What became of each candidate in the last Deploy is kept in Attempts and shown by
+ * ToString. Cleanup reaches every candidate, not just the active one.
  */
 using IronPdf.Deployment;
 using System;
@@ -21,6 +22,85 @@
     internal abstract class DeploymentSet : IDeployment, fvduoh
     {
         /// <summary>
+        /// NotTried is the default, so it also covers candidates that Deploy never reached.
+        /// Failed means an exception ended the attempt; Rejected means validation returned false.
+        /// </summary>
+        public enum DeploymentOutcome
+        {
+            NotTried,
+            Failed,
+            Rejected,
+            Accepted
+        }
+
+        /// <summary>
+        /// What one Deploy call did with one candidate.
+        /// </summary>
+        public sealed class DeploymentAttempt
+        {
+            private readonly List<Exception> manifestErrors = new List<Exception>();
+
+            public IDeployment Deployment { get; }
+
+            public DeploymentOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the attempt. It is null unless Outcome is Failed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Errors from ApplyManifest. They do not end an attempt, so an accepted candidate can
+            /// have some too.
+            /// </summary>
+            public IReadOnlyList<Exception> ManifestErrors => manifestErrors;
+
+            internal DeploymentAttempt(IDeployment deployment)
+            {
+                Deployment = deployment;
+            }
+
+            internal void AddManifestError(Exception error)
+            {
+                manifestErrors.Add(error);
+            }
+
+            internal string Describe()
+            {
+                string text;
+                switch (Outcome)
+                {
+                    case DeploymentOutcome.Accepted:
+                        text = "accepted";
+                        break;
+                    case DeploymentOutcome.Rejected:
+                        text = "rejected by validation";
+                        break;
+                    case DeploymentOutcome.Failed:
+                        text = "failed, " + Summarize(Error);
+                        break;
+                    default:
+                        text = "not tried";
+                        break;
+                }
+                if (manifestErrors.Count > 0)
+                {
+                    text += "; manifest: " + string.Join("; ", manifestErrors.Select(Summarize));
+                }
+                return text;
+            }
+
+            private static string Summarize(Exception error)
+            {
+                // The innermost exception names the real cause. Line breaks in its message are
+                // flattened so that a candidate still takes up a single line.
+                Exception cause = error.GetBaseException();
+                string[] parts = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return cause.GetType().Name + ": " + string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
         /// Candidates are tried in list order. The constructor appends the fvduoc candidate last,
         /// so it is only reached after all provider candidates have failed.
         /// </summary>
@@ -32,6 +112,17 @@
         /// </summary>
         private IDeployment activeDeployment;
 
+        /// <summary>
+        /// The attempt the running Deploy is working on, and null at any other time. ApplyManifest
+        /// receives only the candidate, so this is how its errors reach the right attempt.
+        /// </summary>
+        private DeploymentAttempt currentAttempt;
+
+        /// <summary>
+        /// This is replaced as a whole once a Deploy has its result, not filled in step by step.
+        /// </summary>
+        private IReadOnlyList<DeploymentAttempt> attempts = new DeploymentAttempt[0];
+
         public string DeploymentRoot
         {
             get
@@ -57,6 +148,12 @@
         }
 
         public bool IsDeployed => activeDeployment != null;
+
+        /// <summary>
+        /// One entry per candidate of the last Deploy, in list order. It is empty until a Deploy
+        /// has run.
+        /// </summary>
+        public IReadOnlyList<DeploymentAttempt> Attempts => attempts;
 
         public abstract string ManifestFileName
         {
@@ -119,8 +216,12 @@
         {
             lock (SyncRoot)
             {
-                foreach (IDeployment current in Deployments)
-                {
+                // Every candidate gets its entry up front, so those never reached are listed too.
+                List<DeploymentAttempt> results = Deployments.Select(deployment => new DeploymentAttempt(deployment)).ToList();
+                foreach (DeploymentAttempt attempt in results)
+                {
+                    IDeployment current = attempt.Deployment;
+                    currentAttempt = attempt;
                     try
                     {
                         fvdyep.iuflnc(string.Format(fvedlo.igfdbp(25244), Name, current), ConsoleColor.DarkYellow);
@@ -128,21 +229,31 @@
                         ApplyManifest(current);
                         if (IsValidDeployment(current))
                         {
+                            attempt.Outcome = DeploymentOutcome.Accepted;
                             activeDeployment = current;
+                            attempts = results;
                             fvdyep.iuflnc(string.Format(fvedlo.igfdbp(25156), Name, activeDeployment), ConsoleColor.DarkYellow);
                             // Returning here stops the loop, so later candidates are never
                             // deployed once one validates.
                             return;
                         }
+                        attempt.Outcome = DeploymentOutcome.Rejected;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        attempt.Error = ex;
+                        attempt.Outcome = DeploymentOutcome.Failed;
                         fvdyep.iuflnc(fvedlo.igfdbp(25132) + current.Name + fvedlo.igfdbp(25095), ConsoleColor.DarkYellow);
+                    }
+                    finally
+                    {
+                        currentAttempt = null;
                     }
                 }
                 // This runs only when every candidate failed or threw. It clears any deployment
                 // left active by an earlier call, so IsDeployed turns false.
                 activeDeployment = null;
+                attempts = results;
             }
         }
 
@@ -170,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                fvdyep.iuflnd(ex, ConsoleColor.DarkRed);
+                ReportManifestError(deployment, ex);
             }
             if (manifest == null)
             {
@@ -182,7 +293,7 @@
             }
             catch (Exception ex2)
             {
-                fvdyep.iuflnd(ex2, ConsoleColor.DarkRed);
+                ReportManifestError(deployment, ex2);
             }
             try
             {
@@ -190,7 +301,7 @@
             }
             catch (Exception ex3)
             {
-                fvdyep.iuflnd(ex3, ConsoleColor.DarkRed);
+                ReportManifestError(deployment, ex3);
             }
             try
             {
@@ -198,20 +309,41 @@
             }
             catch (Exception ex4)
             {
-                fvdyep.iuflnd(ex4, ConsoleColor.DarkRed);
+                ReportManifestError(deployment, ex4);
             }
         }
 
         public override string ToString()
         {
             // The result starts with Name, followed by one line per candidate in list order. The
-            // active candidate gets an extra marker string and the others get an empty one.
+            // active candidate gets an extra marker string and the others get an empty one. A
+            // candidate that has an entry in Attempts also gets its outcome at the end of the line.
             return Deployments.Aggregate(new StringBuilder(Name), AppendDeployment).ToString();
         }
 
+        /// <summary>
+        /// Logs the error and, while Deploy is working on this candidate, keeps it on the attempt.
+        /// Errors from an ApplyManifest call made outside Deploy are only logged.
+        /// </summary>
+        private void ReportManifestError(IDeployment deployment, Exception error)
+        {
+            fvdyep.iuflnd(error, ConsoleColor.DarkRed);
+            DeploymentAttempt attempt = currentAttempt;
+            if (attempt != null && attempt.Deployment == deployment)
+            {
+                attempt.AddManifestError(error);
+            }
+        }
+
         private StringBuilder AppendDeployment(StringBuilder builder, IDeployment deployment)
         {
-            return builder.AppendLine().Append(string.Format(fvedlo.igfdbp(25093), (activeDeployment == deployment) ? fvedlo.igfdbp(25107) : string.Empty, deployment));
+            builder.AppendLine().Append(string.Format(fvedlo.igfdbp(25093), (activeDeployment == deployment) ? fvedlo.igfdbp(25107) : string.Empty, deployment));
+            DeploymentAttempt attempt = attempts.FirstOrDefault(candidate => candidate.Deployment == deployment);
+            if (attempt != null)
+            {
+                builder.Append(" - ").Append(attempt.Describe());
+            }
+            return builder;
         }
     }
 }
